The processing page has six collapsible tool panels, but the view model only offers six separate true/false flags for them. Nothing can ask which panel is open, step to the next or previous one, or close the open panel and bring it back later. Keyboard use of the page therefore has nothing to bind to. We want one observable answer to "which panel is open", which can also be assigned, plus bindable commands for next, previous, and close-or-reopen. These must pass over the instrument panel while it is hidden. The existing flags must keep working as they do.

The page models its tool panels as six independent booleans: DenoiseExpanded, BackgroundExpanded, KStripExpanded, PeakDetectionExpanded, ProfileFitExpanded and InstrumentExpanded. Each getter returns a private field and each setter hands that field to SetExclusiveExpander. That serves a view in which every expander binds to its own flag and the user clicks headers with the mouse. It serves nothing that has to think about the panels as a group.

The gap shows as soon as I try to describe a keyboard shortcut. "Open the next panel" needs to know which one is open now, and today the only way to find out is to read six properties and work it out. It also needs an order, and the only order that exists is the one in which the backing fields are declared. Finally it needs something to bind to, and the commands around ClearProfileFitCommand act on processing results, not on panels.

A key handler in the view could do this in code-behind. I don't like that, because the handler would repeat the list of panels and would have to know that the instrument panel is sometimes hidden. IsInstrumentVisible already lives on the view model, so the rule about skipping belongs beside it. A view model member can also be tested without a window.

Replacing the six flags with a single stored value is the other tempting route. It would make the exclusive rule hold by construction, but the flags are public, and the start tests build the page with BackgroundExpanded set to true and then set PeakDetectionExpanded. SetExclusiveExpander also takes the fields by reference. So I keep the flags as the source of truth and derive the group view from them.

The derived value is ExpandedPanel, of a small enum ProcessingToolPanel with None for the case where everything is closed. Its getter looks at the six fields directly and returns the first that is true. Because it is computed on every read, it cannot disagree with the flags, even if some other part of the class writes a field without going through a setter, as a restore of saved state probably might.

Computing the value solves reading but not notification: a binding has to be told when the answer changes. Each of the six setters therefore takes a reading before it calls SetExclusiveExpander and passes it to AnnouncePanelChange afterwards. That method compares the old reading with a fresh one and raises the property only if they differ. I considered keeping the last announced value in a field instead, but it would go stale if a field were ever written directly, and the next real change could then be swallowed. A local reading has no such memory to spoil.

The call to SetExclusiveExpander stays inside each property setter with the same two arguments. That matters because the helper probably learns the property name from its caller; moving the call into a shared wrapper could make it raise the wrong name. It is also why the setters become slightly repetitive, and I accept that. Whatever the flags do on their own today, they still do, with one extra notification for the new property following a real change.

Take a concrete run: BackgroundExpanded is true and PeakDetectionExpanded is then set to true. Under the present lines the helper receives the peak field and true, and a listener that wants the open panel still has to inspect all the flags. Under the new lines the setter reads Background first, calls the helper and then, provided the helper closes the others as its name says, reads PeakDetection. The two differ, so PeakDetection is remembered and ExpandedPanel is raised once by that setter.

AnnouncePanelChange also keeps lastExpandedPanel. When a panel opens, that panel is remembered; when the open one closes, the panel that has just closed is remembered. So closing Background by its header and by the command leave the same memory behind, and the close-or-reopen command can bring Background back either way. Before anything has been open the memory is None, and reopening then goes to Denoise, the first panel in order.

Walking uses a fixed array, PanelOrder, that follows the order of the backing fields: denoise, background, K-strip, peaks, profile fit, instrument. PanelBeside finds the starting index and moves by one with wrap-around until it lands on an available panel. From ProfileFit with the instrument panel visible, next gives Instrument; with it hidden, next passes index 5 and gives Denoise. With no starting panel, next gives the first and previous gives the last available. The loop always ends, since only the instrument panel can be unavailable. Whether this matches the order on screen still has to be checked against the view.

When every panel is closed, next and previous start from the remembered panel instead of from the top. If Background was closed a moment ago, next opens KStrip. I think that is what someone walking through the tools expects, and the close-or-reopen command covers the wish to return to Background itself.

The awkward case is an instrument panel that is open when it becomes hidden. Its flag stays true, and I leave that alone, because InstrumentExpanded should keep its present meaning and the panel can come back open. ExpandedPanel then still says Instrument. The close-or-reopen command must not waste a key press closing something nobody sees, so it only closes when the open panel is available and otherwise opens the next available one. Assigning Instrument to ExpandedPanel while it is hidden is ignored, though setting the flag itself is not blocked.

The constructor lives in a separate partial file, so I create the three new commands on first use with a null-coalescing assignment rather than requiring assignments there. The view asks for them on its own thread, so no locking is needed. They carry no can-run condition: opening a panel starts no computation by itself, and browsing the tools during a long run is harmless. Binding actual keys to them is a matter for the view and is not part of this work.

Tests should pin down that a fresh assignment to each flag gives the matching ExpandedPanel, and that setting it to None clears the open flag. They should walk forward and backward over the full circle, both with the instrument panel visible and with it hidden, and check that Background closed and reopened by the command returns as Background. One more should count notifications: setting a flag to the value it already has raises ExpandedPanel zero times. The existing start test with BackgroundExpanded and PeakDetectionExpanded should need no change.

@@ -4,7 +4,8 @@
  * fit and search-match. Readonly service and helper fields are fixed at construction, and the
  * tools reach them through the host interfaces. Each long-running kind of work has its own
  * cancellation source and rerun latch, and boolean observables decide when dependent controls may
- * run. The six processing steps are reached by fixed positions in one list.
+ * run. The six processing steps are reached by fixed positions in one list. The tool panels can
+ * be walked in one fixed order, and the panel that was last open is remembered for reopening.
  */
 namespace Brivirel.ViewModels.DiffractogramProcessing;
 
@@ -45,6 +46,19 @@
 using global::Pelrenia.Results;
 using global::Pelrenia.SearchMatch;
 
+/// <summary>
+/// Names the collapsible tool panels of the processing page; None means every panel is closed.
+/// </summary>
+public enum ProcessingToolPanel {
+    None,
+    Denoise,
+    Background,
+    KStrip,
+    PeakDetection,
+    ProfileFit,
+    Instrument,
+}
+
 public sealed partial class DiffractogramProcessingViewModel : ViewModelPageBase, ISearchMatchHost, IProcessingSeriesHost, IProcessingPipelineHost, IProcessingPersistenceHost, IPeakMarkersHost, IChartAxesHost, ISearchMatchModeHost, ISearchMatchSeedSource, IDenoiseToolHost, IProcessingToolHost, IBackgroundToolHost, IKStripToolHost, IPeakDetectionToolHost, IProfileFitToolHost, ISearchMatchToolHost {
     /// <summary>
     /// Services the processing steps call into; being readonly, they can only be assigned in an
@@ -79,6 +93,10 @@
     private bool isResetRevalidating;
     private int colorCounter;
     /// <summary>
+    /// The panel that is open, or was open most recently; None until a panel has been open.
+    /// </summary>
+    private ProcessingToolPanel lastExpandedPanel;
+    /// <summary>
     /// Denoise, search-match and inscription work each get their own token source, so cancelling
     /// one run leaves the others going.
     /// </summary>
@@ -135,6 +153,18 @@
     private bool restoringPersistedState;
 
     /// <summary>
+    /// The order in which the next and previous commands walk the panels, wrapping at both ends.
+    /// </summary>
+    private static readonly ProcessingToolPanel[] PanelOrder = [
+        ProcessingToolPanel.Denoise,
+        ProcessingToolPanel.Background,
+        ProcessingToolPanel.KStrip,
+        ProcessingToolPanel.PeakDetection,
+        ProcessingToolPanel.ProfileFit,
+        ProcessingToolPanel.Instrument,
+    ];
+
+    /// <summary>
     /// A null AppState counts as not dark, so the light colour is used until app state exists.
     /// </summary>
     private SKColor ExperimentalColor => AppState?.IsDarkTheme == true ? ColorExpDark : ColorExpLight;
@@ -157,6 +187,12 @@
     /// default.
     /// </summary>
     public bool IsInstrumentVisible => isInstrumentVisible?.Value ?? true;
+
+    /// <summary>
+    /// Only the instrument panel can be hidden; every other panel can always be opened.
+    /// </summary>
+    private bool IsPanelAvailable(ProcessingToolPanel panel) =>
+        panel != ProcessingToolPanel.Instrument || IsInstrumentVisible;
 
     private bool _denoiseExpanded;
     private bool _backgroundExpanded;
@@ -167,13 +203,70 @@
 
     /// <summary>
     /// Each expander setter routes through SetExclusiveExpander instead of writing its backing
-    /// field directly.
-    /// </summary>
-    public bool DenoiseExpanded { get => _denoiseExpanded; set => SetExclusiveExpander(ref _denoiseExpanded, value); }
-    public bool BackgroundExpanded { get => _backgroundExpanded; set => SetExclusiveExpander(ref _backgroundExpanded, value); }
-    public bool KStripExpanded { get => _kstripExpanded; set => SetExclusiveExpander(ref _kstripExpanded, value); }
-    public bool PeakDetectionExpanded { get => _peakDetectionExpanded; set => SetExclusiveExpander(ref _peakDetectionExpanded, value); }
-    public bool ProfileFitExpanded { get => _profileFitExpanded; set => SetExclusiveExpander(ref _profileFitExpanded, value); }
+    /// field directly, then announces ExpandedPanel if the open panel changed.
+    /// </summary>
+    public bool DenoiseExpanded {
+        get => _denoiseExpanded;
+        set {
+            var before = ExpandedPanel;
+            SetExclusiveExpander(ref _denoiseExpanded, value);
+            AnnouncePanelChange(before);
+        }
+    }
+    public bool BackgroundExpanded {
+        get => _backgroundExpanded;
+        set {
+            var before = ExpandedPanel;
+            SetExclusiveExpander(ref _backgroundExpanded, value);
+            AnnouncePanelChange(before);
+        }
+    }
+    public bool KStripExpanded {
+        get => _kstripExpanded;
+        set {
+            var before = ExpandedPanel;
+            SetExclusiveExpander(ref _kstripExpanded, value);
+            AnnouncePanelChange(before);
+        }
+    }
+    public bool PeakDetectionExpanded {
+        get => _peakDetectionExpanded;
+        set {
+            var before = ExpandedPanel;
+            SetExclusiveExpander(ref _peakDetectionExpanded, value);
+            AnnouncePanelChange(before);
+        }
+    }
+    public bool ProfileFitExpanded {
+        get => _profileFitExpanded;
+        set {
+            var before = ExpandedPanel;
+            SetExclusiveExpander(ref _profileFitExpanded, value);
+            AnnouncePanelChange(before);
+        }
+    }
+
+    /// <summary>
+    /// The open panel, computed from the expander flags on each read. Assigning None closes the
+    /// open panel; assigning the instrument panel while it is hidden does nothing.
+    /// </summary>
+    public ProcessingToolPanel ExpandedPanel {
+        get => _denoiseExpanded ? ProcessingToolPanel.Denoise
+            : _backgroundExpanded ? ProcessingToolPanel.Background
+            : _kstripExpanded ? ProcessingToolPanel.KStrip
+            : _peakDetectionExpanded ? ProcessingToolPanel.PeakDetection
+            : _profileFitExpanded ? ProcessingToolPanel.ProfileFit
+            : _instrumentExpanded ? ProcessingToolPanel.Instrument
+            : ProcessingToolPanel.None;
+        set {
+            if (value == ProcessingToolPanel.None) {
+                SetPanelExpanded(ExpandedPanel, false);
+            } else if (IsPanelAvailable(value)) {
+                SetPanelExpanded(value, true);
+            }
+        }
+    }
+
     [Reactive] public partial bool HasFiles { get; private set; }
     [Reactive] public partial bool HasDataFiles { get; private set; }
     [Reactive] public partial bool HasSelection { get; private set; }
@@ -188,7 +281,14 @@
     /// </summary>
     ObservableAsPropertyHelper<bool>? isInstrumentVisible;
     [Reactive] public partial string StatusText { get; private set; }
-    public bool InstrumentExpanded { get => _instrumentExpanded; set => SetExclusiveExpander(ref _instrumentExpanded, value); }
+    public bool InstrumentExpanded {
+        get => _instrumentExpanded;
+        set {
+            var before = ExpandedPanel;
+            SetExclusiveExpander(ref _instrumentExpanded, value);
+            AnnouncePanelChange(before);
+        }
+    }
     [Reactive] public partial int LeftChartRowSpan { get; private set; }
 
     /// <summary>Accent tint for the model and list markers: the OS accent
@@ -231,6 +331,14 @@
     public ReactiveCommand<Unit, Unit> ClearProfileFitCommand { get; }
 
     /// <summary>
+    /// Panel commands, created on first use; they only open and close panels, so they stay enabled
+    /// while a computation runs.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ExpandNextPanelCommand => expandNextPanelCommand ??= ReactiveCommand.Create(() => MovePanel(1));
+    public ReactiveCommand<Unit, Unit> ExpandPreviousPanelCommand => expandPreviousPanelCommand ??= ReactiveCommand.Create(() => MovePanel(-1));
+    public ReactiveCommand<Unit, Unit> TogglePanelCommand => togglePanelCommand ??= ReactiveCommand.Create(() => TogglePanel());
+
+    /// <summary>
     /// Publicly settable, so a caller can replace the writer after construction.
     /// </summary>
     public IPelreniaInscriptionWriter InscriptionWriter { get; set; }
@@ -240,6 +348,9 @@
     public IModelInsertionHost? ModelInsertion => modelInsertion;
 
     private readonly ReactiveCommand<Unit, Unit> resetProcessingCommand;
+    private ReactiveCommand<Unit, Unit>? expandNextPanelCommand;
+    private ReactiveCommand<Unit, Unit>? expandPreviousPanelCommand;
+    private ReactiveCommand<Unit, Unit>? togglePanelCommand;
     private IModelInsertionHost? modelInsertion;
     /// <summary>
     /// The step accessors below index this list by position, so it must hold at least six entries
@@ -257,4 +368,63 @@
     /// step.
     /// </summary>
     public ProcessingStepViewModel SearchMatchStep => Steps[5];
+
+    /// <summary>
+    /// Runs after every expander setter. Remembers the open panel, or the one just closed, and
+    /// raises ExpandedPanel only when it differs from the reading taken before.
+    /// </summary>
+    private void AnnouncePanelChange(ProcessingToolPanel before) {
+        var after = ExpandedPanel;
+        if (after == before) {
+            return;
+        }
+        lastExpandedPanel = after == ProcessingToolPanel.None ? before : after;
+        this.RaisePropertyChanged(nameof(ExpandedPanel));
+    }
+
+    private void SetPanelExpanded(ProcessingToolPanel panel, bool expanded) {
+        switch (panel) {
+            case ProcessingToolPanel.Denoise: DenoiseExpanded = expanded; break;
+            case ProcessingToolPanel.Background: BackgroundExpanded = expanded; break;
+            case ProcessingToolPanel.KStrip: KStripExpanded = expanded; break;
+            case ProcessingToolPanel.PeakDetection: PeakDetectionExpanded = expanded; break;
+            case ProcessingToolPanel.ProfileFit: ProfileFitExpanded = expanded; break;
+            case ProcessingToolPanel.Instrument: InstrumentExpanded = expanded; break;
+        }
+    }
+
+    /// <summary>
+    /// With every panel closed, the walk continues from the panel that was last open.
+    /// </summary>
+    private void MovePanel(int direction) {
+        var open = ExpandedPanel;
+        ExpandedPanel = PanelBeside(open == ProcessingToolPanel.None ? lastExpandedPanel : open, direction);
+    }
+
+    private void TogglePanel() {
+        var open = ExpandedPanel;
+        if (open != ProcessingToolPanel.None && IsPanelAvailable(open)) {
+            ExpandedPanel = ProcessingToolPanel.None;
+            return;
+        }
+        var canReopen = lastExpandedPanel != ProcessingToolPanel.None && IsPanelAvailable(lastExpandedPanel);
+        ExpandedPanel = canReopen ? lastExpandedPanel : PanelBeside(lastExpandedPanel, 1);
+    }
+
+    /// <summary>
+    /// The nearest available panel in the given direction, 1 or -1. From None, that is the first
+    /// panel going forward and the last available one going back.
+    /// </summary>
+    private ProcessingToolPanel PanelBeside(ProcessingToolPanel start, int direction) {
+        var count = PanelOrder.Length;
+        var index = Array.IndexOf(PanelOrder, start);
+        if (index < 0 && direction < 0) {
+            index = count;
+        }
+        // Ends because only the instrument panel can be unavailable.
+        do {
+            index = (index + direction + count) % count;
+        } while (!IsPanelAvailable(PanelOrder[index]));
+        return PanelOrder[index];
+    }
 }
